The power-cut and TV schedule searches accept only one posted date and keep just the rows whose stored date equals it exactly. There is no way to ask for everything in a span, such as all cuts this week. Both searches should take an optional second date, posted as txtTimeTo. When it is present, they should list every active row falling on any whole day from the earlier date to the later one, whichever order the two arrive in. When only one date is posted, the result must stay exactly as it is today.

Both POST actions, LichCatDien and TruyenHinh, take a single DateTime named txtTime. They build one LINQ query over sdl, ordered by DateCut or DateBroadcast descending, that keeps active, flagged rows whose date equals txtTime. The existing comment already admits the limit: because the test is exact equality, a row stored at 08:00 is missed when the form posts midnight. A user who wants a few days at once has no way to get them and must search one day at a time.

I want an optional upper bound. The signatures become LichCatDien(DateTime txtTime, DateTime? txtTimeTo) and the same for TruyenHinh. The GET LichCatDien lives in another partial file and takes no arguments. These POST actions carry [HttpPost], so adding a nullable parameter creates no ambiguity in action selection. A form that never posts txtTimeTo binds null, and in that case I keep the current equality query word for word in an else branch. Single-date searches therefore return exactly what they return now. I do not quietly turn them into whole-day searches, tempting as that is, because that would change results for every existing caller.

When txtTimeTo has a value, the filter becomes a half-open range, DateCut >= rangeStart && DateCut < rangeEnd. rangeStart is the earlier date's Date and rangeEnd is the later date's Date plus one day. I compute both bounds in C# before the query rather than inside the lambda. Entity Framework cannot translate DateTime.Date or AddDays on columns, and closing over two plain locals gives the provider simple parameters. I could have used DbFunctions.TruncateTime from System.Data.Entity, which the file already imports, but wrapping the column would stop an index on the date column from helping. The half-open range compares the raw column.

Both actions need the same bound logic, so it goes into one private static helper, GetScheduleRange, with two out parameters. I name them rangeStart and rangeEnd rather than start and end. DownloadTaiLieu already reads start and offset, which come from elsewhere in the controller, and reusing those names would invite confusion. Because HomeController is partial, the helper's name must not clash with anything in the sibling files. A specific name makes a clash unlikely, but I still have to check it.

Edge cases. If the user posts the dates in reverse order, the helper swaps them, so 12 May to 10 May means the same as 10 May to 12 May rather than returning nothing. Time parts on either posted value are dropped, since a span of days is what the option means. If the later date is DateTime.MaxValue's day, AddDays(1) would throw. For that case the helper uses DateTime.MaxValue as the end. This leaves out only a row stored at that exact tick, which is acceptable. If both dates are the same day, the range covers that one whole day. That differs on purpose from the single-date equality path, because posting txtTimeTo opts into whole-day matching.

Here is an example. Take a stored DateCut of 2024-05-10 08:00 and a posted txtTime of 2024-05-10 00:00. With no txtTimeTo, the row is excluded today and stays excluded. With txtTimeTo of 2024-05-12, the range becomes [2024-05-10 00:00, 2024-05-13 00:00) and the row is included, along with anything stored on the 11th or 12th. Posting txtTime of 2024-05-12 and txtTimeTo of 2024-05-10 gives the identical range.

Beyond the two actions and the helper, the file's header comment says the actions are narrowed "to one posted date". That is no longer the whole truth, so it needs rewording. The inline comment about exact equality stays, but it now says it applies only when no end date is posted. The views will need a second input named txtTimeTo before users can reach the option. They live outside this file, and the actions work without it in the meantime.

A test should pin down four things. Without txtTimeTo, the result equals the current equality result. With a range, rows at any hour on the first and last day are included. A row at midnight of the day after the last day is excluded. Reversed dates give the same rows as ordered ones. The ordering stays descending by date in every case, because the OrderByDescending call is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Actions that list active power-cut and TV schedule rows, optionally narrowed to one posted date,
- * and that page through and show downloadable file records. Each action sets the NAV session value
+ * Actions that list active power-cut and TV schedule rows, optionally narrowed to one posted date
+ * or, when a second date is posted, to every whole day between the two, and that page through
+ * and show downloadable file records. Each action sets the NAV session value
  * to 0 before it queries.
  */
 using System;
@@ -21,13 +22,22 @@
         /// </summary>
         GarbeRelEntities sdl = new GarbeRelEntities();
         [HttpPost]
-        public ActionResult LichCatDien(DateTime txtTime)
+        public ActionResult LichCatDien(DateTime txtTime, DateTime? txtTimeTo)
         {
             Session["NAV"] = 0;
             List<udv_PowerCutSchedule> list = new List<udv_PowerCutSchedule>();
-            // The date filter is exact equality, so a stored DateCut whose time part differs from
-            // the posted value is left out.
-            list = sdl.udv_PowerCutSchedule.OrderByDescending(s => s.DateCut).Where(s => s.IsActive == true && s.IsRemove == true && s.DateCut == txtTime).ToList();
+            if (txtTimeTo.HasValue)
+            {
+                DateTime rangeStart, rangeEnd;
+                GetScheduleRange(txtTime, txtTimeTo.Value, out rangeStart, out rangeEnd);
+                list = sdl.udv_PowerCutSchedule.OrderByDescending(s => s.DateCut).Where(s => s.IsActive == true && s.IsRemove == true && s.DateCut >= rangeStart && s.DateCut < rangeEnd).ToList();
+            }
+            else
+            {
+                // Without an end date the filter is exact equality, so a stored DateCut whose time
+                // part differs from the posted value is left out.
+                list = sdl.udv_PowerCutSchedule.OrderByDescending(s => s.DateCut).Where(s => s.IsActive == true && s.IsRemove == true && s.DateCut == txtTime).ToList();
+            }
             return View("LichCatDien", list);
         }
         public ActionResult TruyenHinh()
@@ -38,11 +48,21 @@
             return View("TruyenHinh", list);
         }
         [HttpPost]
-        public ActionResult TruyenHinh(DateTime txtTime)
+        public ActionResult TruyenHinh(DateTime txtTime, DateTime? txtTimeTo)
         {
             Session["NAV"] = 0;
             List<udv_TVSchedule> list = new List<udv_TVSchedule>();
-            list = sdl.udv_TVSchedule.OrderByDescending(s => s.DateBroadcast).Where(s => s.IsActive == true && s.IsRemove == true && s.DateBroadcast == txtTime).ToList();
+            if (txtTimeTo.HasValue)
+            {
+                DateTime rangeStart, rangeEnd;
+                GetScheduleRange(txtTime, txtTimeTo.Value, out rangeStart, out rangeEnd);
+                list = sdl.udv_TVSchedule.OrderByDescending(s => s.DateBroadcast).Where(s => s.IsActive == true && s.IsRemove == true && s.DateBroadcast >= rangeStart && s.DateBroadcast < rangeEnd).ToList();
+            }
+            else
+            {
+                // Without an end date the filter is exact equality on DateBroadcast.
+                list = sdl.udv_TVSchedule.OrderByDescending(s => s.DateBroadcast).Where(s => s.IsActive == true && s.IsRemove == true && s.DateBroadcast == txtTime).ToList();
+            }
             return View("TruyenHinh", list);
         }
         public ActionResult DownloadTaiLieu(int? id)
@@ -74,5 +94,22 @@
             FileModel item = FileModel.MappingToModel(obj);
             return View("DetailFile", item);
         }
+        /// <summary>
+        /// Turns two posted dates into a half-open range that covers every whole day from the earlier
+        /// to the later one; time parts are ignored and reversed dates are swapped.
+        /// </summary>
+        private static void GetScheduleRange(DateTime from, DateTime to, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            rangeStart = first;
+            rangeEnd = last == DateTime.MaxValue.Date ? DateTime.MaxValue : last.AddDays(1);
+        }
     }
 }
